The document list is slow when searching by day. Today the day filter formats `fafecha` as text for every joined row and compares that text with the date being searched. The database has to read and format the whole table each time the list opens, and it cannot use any index on `fafecha`.

The day search should let the database pick out that day's documents directly. It must return exactly the same rows as now, in the same order and with the same limit. Search text that is not a plain year-month-day value must still behave as it does today.

In the "NO" branch the view model filters with `DATE_FORMAT(fafecha, '%Y-%m-%d')=@fecha` and binds `Funciones.fechabuscar` as the value. Because the column sits inside a function, MySQL has to compute that formatted string for every row of the `facabecera`/`faclientes` join before it can compare. An index on `fafecha` cannot narrow the scan. The `limit 20` does not help either, since the `ORDER BY fanumero DESC` runs only over rows that already passed the filter. The cost grows with the size of the whole table, not with the size of one day, and the list pays it every time it opens.

The fix is to leave the column bare and compare it with a half-open range. The range is `fafecha>=@desde and fafecha<@hasta`, where `@desde` is midnight of the searched day and `@hasta` is midnight of the next day. A row whose formatted date equals the searched day is exactly a row whose `fafecha` lies in that interval, so the result set does not change. Only the way the database finds the rows changes. The projection, ordering and `limit 20` stay as they are.

I could compare `DATE(fafecha)=@fecha` instead. That still wraps the column and has the same scan problem. I could also bind the text and let MySQL cast it, but then the date branch depends on MySQL's lenient casting rules. A range built from a `DateTime` on the client side is explicit and uses the index.

The main risk is changing which rows match for odd input. `fechabuscar` is probably a string, since the existing comment says it must use the year-month-day form. Today any value is accepted, and a value that never equals a formatted date simply returns no rows. I only take the range path when the value parses as `yyyy-MM-dd` with the invariant culture and formats back to exactly the same text. That round-trip check means the range is used only for values that `DATE_FORMAT(..., '%Y-%m-%d')` could itself produce. Every other value falls back to the old textual query with `@fecha` bound to the original value, so its result is unchanged. That covers null, an empty string, "2024-3-7", text with spaces, or a `DateTime` if the field turns out to be one.

The parsing helper takes `object` and goes through `Convert.ToString(valor, CultureInfo.InvariantCulture)`. It therefore compiles whatever the declared type of `fechabuscar` is, and null becomes an empty string that fails to parse. The helper also rejects 9999-12-31, because `AddDays(1)` would overflow there. That day goes to the old query, which is harmless. I keep the expected form in a small `FormatoFecha` constant so the parse and the round-trip check use the same pattern. The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Take "2024-03-07" as an example. Today MySQL formats every joined row and keeps those whose text equals '2024-03-07', up to 20 ordered by `fanumero` descending. With the new lines the query binds `@desde` = 2024-03-07 00:00:00 and `@hasta` = 2024-03-08 00:00:00. It keeps the same rows in the same order, but an index on `fafecha` can seek straight to that day. Now take "2024-3-7". Today it matches nothing, because the formatted dates are zero-padded. With the new lines the round trip gives "2024-03-07" ≠ "2024-3-7", so the old query runs and still matches nothing.

Time zones do not shift the result. If `fafecha` is a TIMESTAMP, both `DATE_FORMAT` and the comparison against a DATETIME parameter are evaluated in the session time zone. If it is a DATETIME or DATE, comparing it with midnight boundaries is exact. The number branch, the reader loop and the error toast stay as they are. `listade` is still built the same way, so binding `new VMListadoDE()` in the page behaves as before.

The comments need updating. The one above the date query claims the filter formats `fafecha`, and the file header says only that dates are formatted in the SQL. Both should say that output dates are still formatted text, while the day filter now compares `fafecha` directly and keeps the textual form only as a fallback.

A test should pin down several cases. "2024-03-07" must return the same rows with both queries, including rows at 00:00 on that day and at 23:59 on it, and must exclude a row at 00:00 on 2024-03-08. "2024-3-7", an empty value and "9999-12-31" must all take the fallback path. Ordering by `fanumero` descending and the cap of 20 rows must hold in both paths.

@@ -1,12 +1,14 @@
 /*
  * Loads document rows joined from facabecera and faclientes into listade, either for one day or
  * for one number, as chosen by shared static fields on Funciones read at construction time. Dates
- * are formatted inside the SQL, so they arrive as text. Load errors are shown as an Android toast,
+ * shown are formatted inside the SQL, so they arrive as text; the day filter compares fafecha
+ * itself so the database can use an index on it. Load errors are shown as an Android toast,
  * and this class offers no selection command.
  */
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Xamarin.Forms;
 
@@ -15,6 +17,8 @@
     public class VMListadoDE
     {
         string query;
+        // Form in which fechabuscar is expected for the date search.
+        const string FormatoFecha = "yyyy-MM-dd";
 
         /// <summary>
         /// Stays null if loading fails before the reader opens.
@@ -35,10 +39,27 @@
                         // A row is kept when the date part of fafecha, written as year-month-day,
                         // equals fechabuscar, so fechabuscar must use that same form. At most 20
                         // rows are read, highest number first.
-                        query = "SELECT fanumero,DATE_FORMAT(fafecha, '%d-%m-%Y %H:%i'),fatotal,fanombre,facorreo,claveacceso FROM facabecera,faclientes where facicli=faci " +
-                        "and DATE_FORMAT(fafecha, '%Y-%m-%d')=@fecha ORDER BY fanumero DESC limit 20";  
-                        command = new MySqlCommand(query, conexion);
-                        command.Parameters.AddWithValue("@fecha", Funciones.fechabuscar);
+                        DateTime desde;
+                        if (TryInicioDia(Funciones.fechabuscar, out desde))
+                        {
+                            // fafecha is compared unformatted against the start of the day and the
+                            // start of the next one, so an index on fafecha can be used instead of
+                            // formatting every row.
+                            query = "SELECT fanumero,DATE_FORMAT(fafecha, '%d-%m-%Y %H:%i'),fatotal,fanombre,facorreo,claveacceso FROM facabecera,faclientes where facicli=faci " +
+                            "and fafecha>=@desde and fafecha<@hasta ORDER BY fanumero DESC limit 20";
+                            command = new MySqlCommand(query, conexion);
+                            command.Parameters.AddWithValue("@desde", desde);
+                            command.Parameters.AddWithValue("@hasta", desde.AddDays(1));
+                        }
+                        else
+                        {
+                            // Any value that is not exactly a year-month-day keeps the textual
+                            // comparison, so it matches the same rows as before.
+                            query = "SELECT fanumero,DATE_FORMAT(fafecha, '%d-%m-%Y %H:%i'),fatotal,fanombre,facorreo,claveacceso FROM facabecera,faclientes where facicli=faci " +
+                            "and DATE_FORMAT(fafecha, '%Y-%m-%d')=@fecha ORDER BY fanumero DESC limit 20";  
+                            command = new MySqlCommand(query, conexion);
+                            command.Parameters.AddWithValue("@fecha", Funciones.fechabuscar);
+                        }
                     }
                     else
                     {
@@ -74,6 +95,22 @@
             }
 
         }
+        /// <summary>
+        /// True when valor is exactly a year-month-day text, as DATE_FORMAT with '%Y-%m-%d' would
+        /// write it, and the following day can still be represented.
+        /// </summary>
+        private static bool TryInicioDia(object valor, out DateTime inicio)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                && inicio < DateTime.MaxValue.Date
+                && inicio.ToString(FormatoFecha, CultureInfo.InvariantCulture) == texto)
+            {
+                return true;
+            }
+            inicio = DateTime.MinValue;
+            return false;
+        }
         private void MostrarMensajeTemporal(string mensaje)
         {
             Android.Widget.Toast.MakeText(Android.App.Application.Context, mensaje, Android.Widget.ToastLength.Long).Show();
